The about page fails quietly or with opaque errors. If one of its embedded images (logo, back arrow, banner) is misnamed or not embedded, the page still builds and just shows an empty area, so nothing points at the cause. A missing home page, or a width too small for the margins, is not caught when the page is built. The mistake only shows up later as a broken layout or a bare NullReferenceException on the back tap. These failures should be reported early, with messages that say what is wrong and where to look.

The constructor copies `home`, `w` and `h` into fields without looking at them. `home` is only used when the back image is tapped, in `ImgBackClick`, which calls `home.SendBackButtonPressed()`. If a null `HomePage` is passed in, or the public `home` field is cleared later, the page builds and displays normally. The first tap on the back arrow then throws a NullReferenceException from inside a gesture command, far from the place where the null came in. The message tells whoever reads it nothing about the about page or the home page.

Width has the same kind of gap. The label is sized as `w-20` and placed at (10, 10). With w = 400 that gives a 380-wide label with 10 units of margin on each side, which is what the comments describe. With w = 20 the label width is 0, and with w = 0 it is -20. The container also ends up 0 wide, so the layout is nonsense but no error is raised. The logo is placed at `w - ImgLogo.WidthRequest`, which is roughly -154.6 for w = 0. I will reject any width of 20 or less in the constructor with an ArgumentOutOfRangeException that carries the value and explains the 20-unit margin. Null `home` gets an ArgumentNullException saying the page needs it for the back image. `h` is stored, but the lines I am working in never use it for sizing, so I leave it unchecked rather than invent a rule for it. SplashScreen builds the page from the real screen width and the home page it already holds, so that caller should pass these checks unchanged.

The images are the quieter problem. All three come from `ImageSource.FromResource` with hard-coded manifest names: "norroRex.Images.Logo.png", "norroRex.Images.Back.png" and "norroRex.Images.AboutUsBackground.PNG". The last one has an upper-case extension, which makes a case mismatch with the real file name easy to introduce. `FromResource` returns a source even for a name that does not exist, and the `CachedImage` then simply stays empty. Nothing fails at construction, and the only sign is a gap in the menu bar or a blank 0.575-of-width banner row.

I want a missing resource to be reported by name, so I route the three image sources through one small static helper. It looks the name up in this assembly's `GetManifestResourceNames()` with an ordinal `Array.IndexOf`. If the name is absent, it throws an InvalidOperationException that names the resource and the assembly and says to check the file name, its case and the embedded build action. If the name is present, it returns `ImageSource.FromResource(resource, assembly)`.

I pass the assembly explicitly so that the check and the load use the same assembly. Without the argument, `FromResource` infers the calling assembly, which from inside the helper is this assembly anyway, but stating it removes any doubt. Getting the assembly through `typeof(AboutUs).GetTypeInfo().Assembly` works on both the older portable profiles and .NET Standard. That needs `using System.Reflection`, so the import is part of the change.

I considered catching image load failures after the fact through the cached image's own events instead of checking up front. That would report the problem only after rendering, asynchronously and away from the constructor. It would also depend on loader details this class does not otherwise use. The manifest check is synchronous and runs while the page is built, which here happens at splash time, so a bad name is caught at the earliest point. I also considered falling back to no image when the resource is missing, but that is the current silent behaviour under another name.

For the back tap, I keep `ImgBackClick` delegating to the home page, as its summary says. Before the call I check `home`, because it is a public field that can become null after construction, and throw an InvalidOperationException that says the about page has no home page to return to. Any exception from `SendBackButtonPressed` is wrapped in an InvalidOperationException whose message says the about page could not return to the home page and includes the inner message. The original exception stays as the inner exception, so no detail is lost. Nothing in this class catches these, so the only difference anyone notices is a clearer message and type at the point of failure.

Two examples show the difference. `new AboutUs(400, 800, home)` with all three images embedded behaves exactly as today: the bar is 66 high, the logo sits at about x = 245.4, the banner is 230 high, and tapping back calls `SendBackButtonPressed`. `new AboutUs(0, 800, home)` today builds a page with a -20 wide label and the logo pushed off the left edge. With the checks it throws ArgumentOutOfRangeException for `w` with the value 0. If the banner were embedded as "AboutUsBackground.png", today the second grid row would just be blank. With the helper, construction throws and the message names "norroRex.Images.AboutUsBackground.PNG".

Edge cases: w = 21 passes, with a 1-wide label, which is odd but not invalid. The check only enforces what the margin arithmetic needs. Resource names are compared exactly, matching the case-sensitive manifest lookup that loading itself relies on. The helper is static and touches no fields, so it is safe to call before the image controls are assigned. The call order in the constructor (build controls, then size rows from their heights) is unchanged, because the validation runs before the first field assignment.

Tests should pin down the following. A width of 20 or less and a null home throw the stated exception types with the parameter names. A valid width with the real resources still builds the grid with the same row heights. A misspelled resource name produces an InvalidOperationException that contains that name. Setting `home` to null and running the back action yields the InvalidOperationException rather than a NullReferenceException.

@@ -12,6 +12,7 @@
 using FFImageLoading.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Reflection;
 
 namespace norroRex
 {
@@ -42,6 +43,17 @@
 
         public AboutUs(int w, int h, HomePage home)
         {
+            // The back image needs home to navigate and the text label is 20 narrower than w, so
+            // bad arguments are rejected here with a clear message instead of producing a broken
+            // layout or a NullReferenceException on the first tap.
+            if (home == null)
+            {
+                throw new ArgumentNullException(nameof(home), "AboutUs needs the HomePage to return to when the back image is tapped.");
+            }
+            if (w <= 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(w), w, "AboutUs needs a screen width greater than 20, because the text label is 20 narrower than the page.");
+            }
             this.home = home;
             this.w = w;
             this.h = h;
@@ -99,7 +111,7 @@
             this.ImgLogo = new CachedImage { HeightRequest = LBTop.HeightRequest - 20 };
             ImgLogo.WidthRequest = ImgLogo.HeightRequest * 3.36;
             ImgLogo.Aspect = Aspect.Fill;
-            ImgLogo.Source = ImageSource.FromResource("norroRex.Images.Logo.png");
+            ImgLogo.Source = LoadResourceImage("norroRex.Images.Logo.png");
             Point LogoLocation = new Point(w - ImgLogo.WidthRequest, 13);
             MenuBar.Children.Add(ImgLogo, LogoLocation);
 
@@ -107,7 +119,7 @@
             ImgBack = new CachedImage
             {
                 Aspect = Aspect.Fill,
-                Source = ImageSource.FromResource("norroRex.Images.Back.png")
+                Source = LoadResourceImage("norroRex.Images.Back.png")
             };
             // The back image is square, and top centers it vertically in the bar. For example,
             // with CustomLabelheight 30 the image is 40 and top is (66 - 40) / 2 = 13.
@@ -123,7 +135,7 @@
                 WidthRequest = w,
                 HeightRequest = w * 0.575,
                 Aspect = Aspect.Fill,
-                Source = ImageSource.FromResource("norroRex.Images.AboutUsBackground.PNG")
+                Source = LoadResourceImage("norroRex.Images.AboutUsBackground.PNG")
             };
             // The label is 20 narrower than the container and placed at (10, 10), which leaves 10
             // units of margin on each side.
@@ -227,7 +239,34 @@
         /// </summary>
         void ImgBackClick()
         {
-            home.SendBackButtonPressed();
+            // home is a public field and may have been cleared after construction.
+            if (home == null)
+            {
+                throw new InvalidOperationException("AboutUs cannot go back because no HomePage is set.");
+            }
+            try
+            {
+                home.SendBackButtonPressed();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("AboutUs could not return to the home page: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded image after checking that the resource really is in this assembly.
+        /// ImageSource.FromResource returns a source even for a wrong name and the image then
+        /// stays blank, so a missing resource is reported here by name instead.
+        /// </summary>
+        static ImageSource LoadResourceImage(string resource)
+        {
+            Assembly assembly = typeof(AboutUs).GetTypeInfo().Assembly;
+            if (Array.IndexOf(assembly.GetManifestResourceNames(), resource) < 0)
+            {
+                throw new InvalidOperationException("AboutUs could not find the embedded image resource '" + resource + "' in assembly " + assembly.FullName + ". Check the file name, its case and that its build action is EmbeddedResource.");
+            }
+            return ImageSource.FromResource(resource, assembly);
         }
 
     }
